The scroll list only stacks elements cleanly when every element has the same height. Vertical placement is computed three different ways. The initial fill steps down by the height of the element above. A pop at the top steps up by the old top's height. A pop at the bottom steps down by the new element's height. The markers are measured from the element's position as if its pivot sat on the bottom edge. With mixed heights this leaves gaps or overlaps, depending on the pivot. Elements and markers should line up edge to edge for any height and pivot, with no change for uniform bottom-pivoted lists.

This controller keeps a column of pooled elements and places each new one against a neighbour. It does this in three places, and each works the vertical coordinate out by its own arithmetic. PopulateAndInitialize puts the first element's position at the container's y. It then moves a running offset down by each element's world-space height and places the next element at that offset. PopTop sets the new element's y to the old top's y plus the old top's height. PopBottom sets the new element's y to the last element's y minus the new element's own height. SetTopBounds and SetBottomBounds place the four markers from the element's position plus multiples of its height and minSize.

When all elements are the same height, every one of these formulas is a plain translation by that height, so the column looks correct whatever the pivot. Once heights differ, the formulas no longer agree with each other. Each one is only right for a particular pivot. PopTop and PopBottom are correct if the pivot is on the bottom edge: the new element's bottom has to meet the old top's top, and the new element's top has to meet the last element's bottom. The initial fill is only correct if the pivot is on the top edge, because it uses the previous element's height where the next element's height is what matters.

Two examples show the effect. Take bottom-pivoted elements, a container at y 0, a first element 50 high and a second 30 high. Under the present fill the first element spans 0 to 50, and the second is placed at -50 and spans -50 to -20. That leaves a 20-unit gap between -20 and 0. Now take top-pivoted elements and a PopTop where the old top has its pivot at 100 and is 50 high, so it spans 50 to 100, and the new element is 30 high. The present code puts the new element at 150, so it spans 120 to 150, again 20 units clear of the old top. No single pivot choice makes all three paths right at once, so the fault lies in the arithmetic and cannot be fixed by configuration.

I do not want to patch each formula to suit one pivot. I want placement to stop depending on the pivot at all. Unity can give me the rect's four world corners through GetWorldCorners, which already take pivot, scale and rotation into account. From them I can read a top edge and a bottom edge in world space. Placing then becomes "move this rect vertically until its top edge (or bottom edge) lands on this y". The rule is the same in all three paths: a popped-top element's bottom edge goes on the old top's top edge, a popped-bottom element's top edge goes on the last element's bottom edge, and during the fill each element's top edge goes on the bottom edge of the element above it.

With that rule the examples come out right. In the fill case the second element's top edge is put at 0, so it spans -30 to 0 and its bottom pivot sits at -30. In the PopTop case the new element's bottom edge is put at 100, so it spans 100 to 130 and its top pivot sits at 130. For uniform heights nothing moves. With a bottom pivot and height h the fill still gives y0, y0 − h, y0 − 2h, and the pops still shift by exactly h. This holds for any pivot, because with equal heights "edge to edge" and "shift by h" are the same thing.

I take the edges as the maximum and minimum y over all four corners rather than from fixed corner slots. That way a rotated or negatively scaled element still reports sensible edges. The move keeps x and z as they are, just as the present code does when it rebuilds the position from the old x and z. I read the corners into one reusable four-element array held as a field. GetWorldCorners fills an array and does not allocate one, so this avoids allocating on every pop, which can happen often while scrolling. Everything runs on the main thread through the single Do in Initialize, so sharing that buffer is safe.

The first element of a refresh keeps its current placement: its position's y is set to the container's y. Changing that would move the whole column for anyone whose pivot is not on the top edge. Only the stacking of later elements changes. In the loop, the first element is the one spawned while activatedPopables is still empty. That list is cleared just before the loop, so the emptiness check reliably identifies it, and I no longer need the running offset vector.

The markers get the same treatment. At present the top pop marker sits at the element's y plus its height minus minSize, and the top depop marker at the element's y minus minSize. For a bottom-pivoted element these are exactly "top edge minus minSize" and "bottom edge minus minSize". At the bottom, the depop marker is "top edge plus minSize" and the pop marker is "bottom edge plus minSize". I write them in those terms, so that the markers sit just inside or just outside the element's real edges whatever its pivot. minSize is still scaled to world space through the element's own TransformVector, as it is today.

For bottom-pivoted, unrotated elements the marker values are unchanged. A top element spanning 150 to 200 with minSize 20 still gives 180 and 130, and a bottom element spanning 0 to 50 still gives 70 and 20. Those are the numbers the existing comments use. For other pivots the markers now follow the edges instead of landing a pivot-dependent distance away. That is intended, because the detectors that read them are meant to react to the list's visible edges.

One small behavioural difference in the marker code comes from setting only y. The current form adds a full TransformVector result to the marker's position, which would also nudge x and z if an element were rotated. The new form sets y and leaves the marker's x and z where they are. For the unrotated layouts this list is built for, the result is the same.

The copy, spawn and index-stamping sequence appears three times, once in each spawning path. Because I am touching all three anyway, I move it into one small helper that takes the infos and the index. The index expressions stay exactly where they are: --minIndex in PopTop and ++maxIndex in PopBottom and in the fill loop. The order of evaluation, and so the indexes handed out, does not change. NotifyPop still runs before each element is added to activatedPopables, and SetTopBounds and SetBottomBounds are still called at the same points.

The comments have to follow the change. The PopBottom summary claims y is lowered by the new element's height, and the examples above both bounds setters are written in pivot-relative terms. Both need rewording in terms of edges. The inline comment in PopTop gets a new worked example. The comment on the fill loop now explains that the first element is anchored at the container's y and the rest hang edge to edge beneath it.

Edge cases: an empty list still returns early from both pops and both bound setters. A zero-height element makes its top and bottom edges equal, so the next element simply abuts it at the same y. Elements inside a scaled canvas work because the corners are already in world space. Nothing in the installer binding changes. The class, its generic constraints and its public Initialize and Dispose stay the same.

A test should build a column with alternating heights, say 50 and 30. It should do this once with pivot y 0 and once with pivot y 1. Then it should check that after the fill and after several PopTop and PopBottom calls, each element's bottom edge equals the next element's top edge within a small tolerance. A second test should check that, for bottom-pivoted elements, the four marker y values match the present formulas, so that the detectors see no change in the configuration the list already supports.

@@ -91,6 +91,12 @@
         /// matches maxIndex.
         /// </summary>
         private readonly List<T2> activatedPopables = new List<T2>();
+
+        /// <summary>
+        /// Scratch buffer for GetWorldCorners, reused so that edge lookups while scrolling do not
+        /// allocate.
+        /// </summary>
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         public void Initialize()
         {
@@ -180,21 +186,13 @@
 
             var topPopable = activatedPopables[0];
                
-            var element = infos.Copy();
             // Pre-decrement: with minIndex 10 the new element gets index 9 and minIndex becomes 9.
-            element.Index = --minIndex;
-            var poppable = poppableMemoryPool.Spawn(element);
-            poppable.Index = element.Index;
-               
-            // Keeps the element's x and z. y is the old top's y raised by the old top's rect
-            // height in world space, so an old top at y 100 with world height 50 puts the new
-            // element at 150.
-            poppable.RectTransform.position = new Vector3(poppable.RectTransform.position.x
-                , topPopable.RectTransform.position.y + topPopable.RectTransform
-                                          .TransformVector(
-                                              new Vector2(0,
-                                                  topPopable.RectTransform.rect.height)).y
-                , poppable.RectTransform.position.z);
+            var poppable = SpawnPopable(infos, --minIndex);
+
+            // Keeps the element's x and z. Its bottom edge is laid on the old top's top edge,
+            // whatever the pivots and heights of the two, so an old top spanning y 50 to 100 puts
+            // a 30-unit new element at 100 to 130.
+            MoveBottomEdgeTo(poppable.RectTransform, TopEdgeY(topPopable.RectTransform));
                
             NotifyPop(poppable);
             
@@ -207,8 +205,7 @@
 
         /// <summary>
         /// Mirrors PopTop at the bottom. The index is the one after maxIndex, the element is
-        /// appended, and y is lowered from the last element by the new element's own world-space
-        /// height.
+        /// appended, and its top edge is laid on the last element's bottom edge.
         /// </summary>
         private void PopBottom(T1 infos)
         {
@@ -219,17 +216,9 @@
 
             var lastPopable = activatedPopables[activatedPopables.Count - 1];
 
-            var element = infos.Copy();
-            element.Index = ++maxIndex;
-            var poppable = poppableMemoryPool.Spawn(element);
-            poppable.Index = element.Index;
-
-            poppable.RectTransform.position = new Vector3(poppable.RectTransform.position.x
-                , lastPopable.RectTransform.position.y - poppable.RectTransform
-                                              .TransformVector(
-                                                  new Vector2(0,
-                                                      poppable.RectTransform.rect.height)).y
-                , poppable.RectTransform.position.z);
+            var poppable = SpawnPopable(infos, ++maxIndex);
+
+            MoveTopEdgeTo(poppable.RectTransform, BottomEdgeY(lastPopable.RectTransform));
 
             NotifyPop(poppable);
 
@@ -332,8 +321,6 @@
                 (containerTransform.rect.height / infos.MinElementSize) /*Number of popable needed not considering height*/
                     + 2 /*To make sure, there is always enough popable*/;
 
-            var offset = new Vector3(0f,0f,0f);
-
             minIndex = initialStartIndex;
             // Starting one below means the first ++maxIndex yields initialStartIndex. Start 10
             // with 7 elements gives indexes 10 to 16, minIndex 10 and maxIndex 16.
@@ -341,17 +328,20 @@
 
             for (var i = 0; i < numberOfPopableNeeded; i++)
             {
-                var element = infos.Copy();
-                element.Index = ++maxIndex;
-                var poppable = poppableMemoryPool.Spawn(element);
-                poppable.Index = element.Index;
-
-                // The first element sits at the container's y. offset then drops by each element's
-                // world-space height so the next element goes directly below it.
-                poppable.RectTransform.position = new Vector3(poppable.RectTransform.position.x, (containerTransform.position + offset).y, poppable.RectTransform.position.z);
-
-                offset -= poppable.RectTransform.TransformVector(
-                    new Vector2(0, poppable.RectTransform.rect.height));
+                var poppable = SpawnPopable(infos, ++maxIndex);
+
+                // The first element's pivot sits at the container's y. Every later element is moved
+                // so that its top edge meets the bottom edge of the element above it, which keeps
+                // the column free of gaps and overlaps when heights or pivots differ.
+                if (activatedPopables.IsEmpty())
+                {
+                    poppable.RectTransform.position = new Vector3(poppable.RectTransform.position.x, containerTransform.position.y, poppable.RectTransform.position.z);
+                }
+                else
+                {
+                    var above = activatedPopables[activatedPopables.Count - 1];
+                    MoveTopEdgeTo(poppable.RectTransform, BottomEdgeY(above.RectTransform));
+                }
 
                 NotifyPop(poppable);
 
@@ -367,45 +357,119 @@
         }
 
         /// <summary>
-        /// Places the top markers from the topmost element's y, with TransformVector turning local
-        /// distances into world space. At scale 1, a top at y 150 with height 50 and minSize 20
-        /// puts the pop marker at 180 and the depop marker at 130. An empty list leaves the markers
-        /// where they are.
+        /// Places the top markers from the topmost element's world-space edges, with minSize
+        /// scaled by the element's own TransformVector. At scale 1, a top spanning y 150 to 200
+        /// with minSize 20 puts the pop marker at 180, just inside its top edge, and the depop
+        /// marker at 130, just below its bottom edge. For a bottom-pivoted element this matches
+        /// measuring from its position. Only y is set. An empty list leaves the markers where they
+        /// are.
         /// </summary>
         private void SetTopBounds(float minSize)
         {
             if (activatedPopables.IsEmpty()) return;
 
-            var top = activatedPopables[0];
-
-            maxPopYRectTransform.position = new Vector3(maxPopYRectTransform.position.x,
-                                                top.RectTransform.position.y, maxPopYRectTransform.position.z)
-                                            + top.RectTransform.TransformVector(
-                                                new Vector2(0, top.RectTransform.rect.height - minSize));
-
-            maxDepopYRectTransform.position = new Vector3(maxDepopYRectTransform.position.x,
-                                                   top.RectTransform.position.y, maxDepopYRectTransform.position.z)
-                                              + top.RectTransform.TransformVector(new Vector2(0, -minSize));
-        }
-
-        /// <summary>
-        /// At the bottom, the depop marker goes to y + height + minSize and the pop marker to y +
-        /// minSize. A bottom element at y 0 with height 50 and minSize 20 gives 70 and 20.
+            var top = activatedPopables[0].RectTransform;
+            var minSizeY = WorldDistanceY(top, minSize);
+
+            SetMarkerY(maxPopYRectTransform, TopEdgeY(top) - minSizeY);
+            SetMarkerY(maxDepopYRectTransform, BottomEdgeY(top) - minSizeY);
+        }
+
+        /// <summary>
+        /// At the bottom, the depop marker goes to the top edge + minSize and the pop marker to the
+        /// bottom edge + minSize. A bottom element spanning y 0 to 50 with minSize 20 gives 70 and
+        /// 20.
         /// </summary>
         private void SetBottomBounds(float minSize)
         {
             if (activatedPopables.IsEmpty()) return;
 
-            var bottom = activatedPopables[activatedPopables.Count - 1];
-
-            minDepopYRectTransform.position = new Vector3(minDepopYRectTransform.position.x,
-                                                 bottom.RectTransform.position.y, minDepopYRectTransform.position.z)
-                                             + bottom.RectTransform.TransformVector(
-                                                 new Vector2(0, bottom.RectTransform.rect.height + minSize));
-
-            minPopYRectTransform.position = new Vector3(minPopYRectTransform.position.x,
-                                                bottom.RectTransform.position.y, minPopYRectTransform.position.z)
-                                            + bottom.RectTransform.TransformVector(new Vector2(0, minSize));
+            var bottom = activatedPopables[activatedPopables.Count - 1].RectTransform;
+            var minSizeY = WorldDistanceY(bottom, minSize);
+
+            SetMarkerY(minDepopYRectTransform, TopEdgeY(bottom) + minSizeY);
+            SetMarkerY(minPopYRectTransform, BottomEdgeY(bottom) + minSizeY);
+        }
+
+        /// <summary>
+        /// Spawns a copy of the refresh infos carrying the given index and stamps the same index
+        /// on the pooled element.
+        /// </summary>
+        private T2 SpawnPopable(T1 infos, int index)
+        {
+            var element = infos.Copy();
+            element.Index = index;
+            var poppable = poppableMemoryPool.Spawn(element);
+            poppable.Index = element.Index;
+            return poppable;
+        }
+
+        /// <summary>
+        /// Highest world-space y reached by the rect, read from its four world corners so that
+        /// pivot, scale and rotation are all taken into account.
+        /// </summary>
+        private float TopEdgeY(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(worldCorners);
+
+            var max = worldCorners[0].y;
+            for (var i = 1; i < worldCorners.Length; i++)
+            {
+                max = Mathf.Max(max, worldCorners[i].y);
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Lowest world-space y reached by the rect, read the same way as TopEdgeY.
+        /// </summary>
+        private float BottomEdgeY(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(worldCorners);
+
+            var min = worldCorners[0].y;
+            for (var i = 1; i < worldCorners.Length; i++)
+            {
+                min = Mathf.Min(min, worldCorners[i].y);
+            }
+
+            return min;
+        }
+
+        /// <summary>
+        /// Moves the rect vertically so that its top edge lands on y. x and z stay.
+        /// </summary>
+        private void MoveTopEdgeTo(RectTransform rectTransform, float y)
+        {
+            var position = rectTransform.position;
+            rectTransform.position = new Vector3(position.x, position.y + (y - TopEdgeY(rectTransform)), position.z);
+        }
+
+        /// <summary>
+        /// Moves the rect vertically so that its bottom edge lands on y. x and z stay.
+        /// </summary>
+        private void MoveBottomEdgeTo(RectTransform rectTransform, float y)
+        {
+            var position = rectTransform.position;
+            rectTransform.position = new Vector3(position.x, position.y + (y - BottomEdgeY(rectTransform)), position.z);
+        }
+
+        /// <summary>
+        /// World-space length of a vertical distance given in the rect's local space.
+        /// </summary>
+        private static float WorldDistanceY(RectTransform rectTransform, float localDistance)
+        {
+            return rectTransform.TransformVector(new Vector2(0, localDistance)).y;
+        }
+
+        /// <summary>
+        /// Sets only the y of a marker's world position.
+        /// </summary>
+        private static void SetMarkerY(RectTransform marker, float y)
+        {
+            var position = marker.position;
+            marker.position = new Vector3(position.x, y, position.z);
         }
 
         /// <summary>
